The string pool keeps every distinct non-empty string it is ever given, for as long as the pool itself lives. That suits a small set of repeating names, but a long-lived pool fed mostly one-off values only gains memory. Whoever creates a pool should be able to cap how many strings it holds. At the cap, strings already held must still come back as the same instance, while new ones come back correct but unkept. The owner should be able to tell when the cap is reached. A negative cap should be refused at construction. Existing pools stay unlimited.

A pool like this trades memory for sharing. On a miss, InternRange copies the range into a new string and passes it to AddEntry, which keeps it, and that happens on every miss without exception. The constructor takes a hashing choice and a search direction, but nothing about how much the pool may hold. The bargain pays off when the same few names return again and again. It stops paying when most inputs are seen once, because each leaves behind a string that nobody asks for again.

The callers I know of include a JSON reader that builds its pool with arguments 2 and 1, and XML mapping code that interns element and attribute paths. Paths and property names tend to repeat, so those pools are probably fine as they are. Whether a pool needs a bound depends on its input, which only its creator knows. That makes this a constructor option, not a fixed number inside the class, and the default has to stay unlimited.

I considered emptying the pool when it reaches the cap and starting over. That adapts better if the vocabulary changes halfway through, but it breaks something callers may lean on: a string handed out earlier would later come back as a different instance. Evicting single entries has the same flaw and needs usage tracking on every hit. Simply not keeping new strings once the cap is reached is the smallest rule, and every string already held keeps its identity. The cost is that a name first seen after the cap is never shared, which the comments should state openly.

The check belongs in InternRange between making the copy and calling AddEntry. By then the lookup has already failed, so hits are unaffected by the cap. Both Intern and InternTail delegate to InternRange, so one check covers all three entry points. The copy is needed in either case, since the caller must get a string, so a full pool does no additional copying on a miss; it merely skips keeping the result.

Take a pool capped at 2 that receives "id", "name", "price" and "price" again. Under the present lines there is no cap to give, so "price" goes through AddEntry the first time and the second request gets that same instance. With the cap, "id" and "name" fill the pool; at the first "price" the count is 2, IsFull is true, and the copy is returned directly. The second "price" produces another copy, equal in content but a separate object. Asking for "id" afterwards still yields the pooled instance. With a cap of 0 the whole sequence behaves as it does today.

I use 0 for no limit, in keeping with the other two arguments, where 0 is the ordinary choice. The two-argument constructor forwards 0, so calls such as the JSON reader's still compile and get an unlimited pool. A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException before it sets anything. IsFull is public because an owner may want to swap in a fresh pool once sharing has stopped, and it keeps the condition in one place. It is always false for an unlimited pool.

Two comments would become untrue otherwise. The one on Intern promises that an unmatched string is added to the set, and the one on InternRange promises the pooled string. Both need to mention the full pool, because the visible consequence is that reference comparison no longer works for strings that arrive late. Equality by content is unaffected.

Tests should pin the boundary: with a cap of 2, IsFull is false after one distinct string and true after two, and repeating a held string does not move it. They should check that a held string keeps its instance after the cap, and that a late string is equal but not the same object on two requests. An empty range should not count towards the cap. A cap of -1 should throw, and a pool built with two arguments should go on sharing past any small number of strings. IsFull relies on count rising once per kept string, which is probably what AddEntry does and is worth confirming.

@@ -27,6 +27,7 @@
 		private int seed;
 		private int hashKind;
 		private int searchDirection;
+		private int maxEntries;
 
 		public StringPool2() : this(0, 0) 
 		{
@@ -37,10 +38,24 @@
 		/// </summary>
 		/// <param name="hashKind">0 for standard hashing, 1 for vertical hashing, 2 for short vertical hashing.</param>
 		/// <param name="searchDirection">0 compares characters forward, any other value compares them backward.</param>
-		public StringPool2(int hashKind, int searchDirection) 
-		{
+		public StringPool2(int hashKind, int searchDirection) : this(hashKind, searchDirection, 0) 
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the string pool that holds a limited number of strings.
+		/// </summary>
+		/// <param name="hashKind">0 for standard hashing, 1 for vertical hashing, 2 for short vertical hashing.</param>
+		/// <param name="searchDirection">0 compares characters forward, any other value compares them backward.</param>
+		/// <param name="maxEntries">The largest number of strings the pool keeps, or 0 for no limit.</param>
+		public StringPool2(int hashKind, int searchDirection, int maxEntries) 
+		{
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries");
+
 			this.hashKind = hashKind;
 			this.searchDirection = searchDirection;
+			this.maxEntries = maxEntries;
 			// The table starts with 32 buckets. mask + 1 is always a power of two, so hash & mask
 			// picks a bucket.
 			mask = (1 << 5) - 1;
@@ -50,10 +65,20 @@
             seed = (int)SystemHelpers.NowUnixMillis();
 		}
 
+		/// <summary>
+		/// Whether the pool has reached its limit. A full pool still returns the strings it
+		/// holds, but keeps no new ones. Always false for a pool without a limit.
+		/// </summary>
+		public bool IsFull 
+		{
+			get { return maxEntries > 0 && count >= maxEntries; }
+		}
+
 		/// <returns>
 		/// the pooled String equal to the specified sequence.
 		/// If there's no match in our pooled set, copies the given sequence
-		/// and adds the pooled String to our set.
+		/// and adds the pooled String to our set. If the pool is full, the copy
+		/// is returned without being added, so later calls return other instances.
 		/// </returns>
 		public String Intern(TextBuilder sequence) 
 		{
@@ -69,6 +94,7 @@
 
 		/// <summary>
 		/// Return the pooled String equal to the subsequence of the given parameters.
+		/// If the pool is full and holds no match, an unpooled copy is returned instead.
 		/// </summary>
 		/// <seealso cref="Intern(TextBuilder)">
 		/// </seealso>
@@ -105,6 +131,10 @@
 			// The copy covers start up to start + length; it is made only on a miss, so a hit
 			// returns the pooled instance.
 			String j = StringHelper.d(sequence, start, start + length);
+			// Once the limit is reached, new strings are handed out without being kept. The
+			// entries already in the table stay, so their instances never change.
+			if (IsFull)
+				return j;
 			return AddEntry(j, sequence, hash);
 		}
 
